When a typed parameter in a menu script goes wrong, nothing says which one. An unregistered or misspelt type name silently yields a default value, and a converter that throws gives no hint of the parameter type or the values it was given. Both cases should leave a trace message naming the type and what was involved, while results and exceptions stay as they are.

Two outcomes of Execute are hard to diagnose today. If TryGetParameterConverter finds nothing for ParameterTypeName, the method returns GetDefaultParameterValue and moves on, so a typo in a script looks like a value that was simply ignored. If a converter is found but ConvertBack throws, the exception escapes untouched. The converter receives the value, a null and the callback information, but not the type name, so its exception probably cannot say which kind of parameter was being built.

This method is the one place that knows the type name, the evaluated values and the outcome together, so the messages belong here and not in each converter. I use Trace from the standard library, a warning for the fallback and an error for the failed conversion. Throwing on an unknown name would be louder, but scripts may rely on the default, so that result has to stay. Wrapping the converter's exception in a more descriptive one would change the type that callers catch, so I log and rethrow with a bare throw.

Take a parameter type written as tiem whose default is null. At present the caller gets null and nothing else happens. Afterwards it still gets null, and the trace says that no converter is registered for 'tiem' and that the default null is used. Take time with the single string value abc, and a converter that rejects it with a FormatException. At present only that exception emerges. Afterwards the same exception emerges, preceded by an error containing [abc (String)], 'time' and FormatException with its message.

To report the values I need them after evaluation, so the single-value and multi-value paths now share one list. A single result must still reach the converter bare, and several must still arrive as a List<object>; the conditional in the ConvertBack call keeps that distinction. An empty parameter list still passes an empty list. Child expressions are evaluated before the try, so a failure inside one of them is not misreported as a conversion failure. The description itself must not throw inside the catch, or it would hide the real error. It therefore writes out only null and IConvertible values, such as numbers and strings, and gives just the type name for anything else.

Every fallback writes a line, so a script that is evaluated repeatedly will repeat its warning. I accept that, because remembering what has already been reported would add state to an expression node for little gain. The debugger code that checks for CastedParameterExpression with a type test is unaffected. Tests with a trace listener should pin down the warning alongside an unchanged default, the error alongside the same exception instance, and the shape of the argument for one value and for three. A successful conversion should write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Weltezo.Menus.Converters;
 
@@ -61,7 +62,12 @@
             IMenuPropertyConverter converter = null;
 
             if ( !context.PropertySource.TryGetParameterConverter( this.ParameterTypeName, out converter ) )
-                return context.PropertySource.GetDefaultParameterValue( this.ParameterTypeName );
+            {
+                object defaultValue = context.PropertySource.GetDefaultParameterValue( this.ParameterTypeName );
+
+                Trace.TraceWarning( "No converter is registered for parameter type '{0}'; using its default value {1}.", this.ParameterTypeName, DescribeValue( defaultValue ) );
+                return defaultValue;
+            }
 
             object callbackInfo = null;
 
@@ -77,18 +83,37 @@
                     callbackInfo = foundScript.CallbackInformation;
             }
 
-            // Probably just one value
-            if ( ParameterValues.Count == 1 )
-                return converter.ConvertBack( ParameterValues[0].Execute( context, debug ), null, callbackInfo );
-
-            // With several values, e.g. { 244, 218, 178 }, the converter receives a List<object>
-            // of the three evaluated results instead of a single object.
             List<object> vals = new List<object>();
 
             foreach ( var i in ParameterValues )
                 vals.Add( i.Execute( context, debug ) );
 
-            return converter.ConvertBack( vals, null, callbackInfo );
+            try
+            {
+                // Probably just one value, which is passed on its own. With several values, e.g.
+                // { 244, 218, 178 }, the converter receives the List<object> of evaluated results.
+                return converter.ConvertBack( vals.Count == 1 ? vals[0] : vals, null, callbackInfo );
+            }
+            catch ( Exception ex )
+            {
+                // The converter is not told the type name, so record it here before passing the
+                // exception on.
+                Trace.TraceError( "Converting [{0}] to parameter type '{1}' failed: {2}: {3}", string.Join( ", ", vals.Select( a => DescribeValue( a ) ) ), this.ParameterTypeName, ex.GetType().Name, ex.Message );
+                throw;
+            }
+        }
+
+        private static string DescribeValue( object value )
+        {
+            if ( value == null )
+                return "null";
+
+            // Only simple values are written out. ToString on anything else might throw and hide
+            // the failure being reported.
+            if ( value is IConvertible )
+                return string.Format( "{0} ({1})", value, value.GetType().Name );
+
+            return value.GetType().Name;
         }
 
         public override bool IsVirtual( IExecutionContext context )
